The export tests can pass on leftovers instead of on what the tool just wrote. Each archive goes to a fixed name in the temp folder and is never cleared first, so a stale zip from an earlier run could satisfy the checks. The tests also leave their own files behind (plot.ctb, the added folder) for the rest of the shared collection. The List test creates a product with no path but never checks that it is left out. Nothing checks that a refused Export or Backup writes no archive, and Backup of a missing application is not tested at all.

The tests in this collection all go through the same round trip. They run the tool with a verb and an archive path, then open the archive and look inside. The archive paths are fixed names under Path.GetTempPath(): export.zip, added.zip and backup.zip. Nothing removes them before the tool runs. The exit code is checked, but the reading afterwards happens through Installations.ReadXml and Installations.Entries on whatever file sits at that path. Suppose a future change made Export return 0 without writing, or write to a different place. The assertions would then read the archive that an earlier successful run left there, and they would pass. For tests whose whole point is the archive's contents, that is a real hole.

The fix is for every test to make sure nothing is at its archive path before the tool runs. I want one small static helper in the class that combines the temp folder with a name, calls File.Delete on it, and returns the path. File.Delete does nothing when the file is missing, so there is no existence check and no try. The first run on a clean machine behaves exactly as it does today. Using it for export.zip, added.zip and backup.zip means every later ReadXml or Entries call can only succeed on a file written during this test.

I considered asserting File.Exists after each run instead. That alone does not help, because the stale file still exists. Deleting first is what closes the gap. After that, an explicit existence check would only repeat what ReadXml already fails on. So I keep the helper and skip a redundant assert in the Export test.

The second weakness is cleanup. The class comment says the tests share the "installations" collection and run one at a time over the same registry keys and user-data folders. BackupHoldsEveryUserDataFile writes Template\plot.ctb under Installations.UserData("R19") and never removes it. Every later test, in this class or in others of the collection, then sees an extra user-data file. Import or Backup tests that count or compare files could be affected by test order. ExportTakesTheAddedFolderWithItsSubfolders likewise leaves the "added" folder with sub\note.txt in the temp folder.

The List test already shows how to handle this kind of thing: a finally around Tool.Run removes the HKLM key. I follow the same shape. In the Backup test, the run goes inside try and File.Delete(nested) goes in finally. The entries are still read from the archive afterwards, and that no longer needs the file on disk. I delete only the file, not the Template folder. I do not know whether Installations creates that folder itself, so removing it could take away something other tests expect. Because the out variable is now declared inside the try, its scope shrinks to the try block. Nothing uses it afterwards, so that is harmless. In the added-folder test, the Export call inside WithSettings goes in try, and Directory.Delete(added, true) goes in finally. The catalogue and entry checks that follow read only the archive, so they keep working.

The third gap is in ListPrintsEveryInstalledApplication. Its first comment says a product whose Setup key has no path is passed over. The test builds exactly that product under SOFTWARE\GaltaTro\IJCAD 2021 PRO JPN, but it only asserts that V2019 and V2020 appear. If List started printing the pathless product, the test would still pass, so the setup is currently pointless. I add an Assert.DoesNotContain with a predicate over the trimmed lines, rejecting any line that contains "2021". I use a substring rather than an exact name because the displayed name may not equal the registry key name: the not-installed test passes a name with a "(64bit)" suffix. V2019 and V2020 presumably carry their own years, so "2021" picks out only the pathless product. string.Contains with a string argument needs no extra using, so the imports stay as they are.

Fourth, Backup writes currentUser.xml, and the Backup test only checks that the entry exists. It does not check that the registry inside is the right installation's. Export already shows where the current profile lives: the (Default) value under the Profile constant, compared case-insensitively because Mono lower-cases it. I repeat that check on the backup archive. A Backup that wrote an empty or wrong registry document would then fail. I keep ignoreCase for the same Mono reason the Export test gives.

Fifth, failure paths. ExportOfAnApplicationNotInstalledIsReported passes "x.zip", a path relative to the current working directory, and checks only the exit code and the message. Two things are weak there. The relative path drops a file into the working directory if the tool ever does write, and no check says the refusal leaves no archive behind. I change the target to a cleared file in the temp folder and add Assert.False(File.Exists(archive)) after the message check. The name, exit code 2 and message assertions stay exactly as they are. Only the output location moves, and it moves into the temp folder like the other archives.

Backup of an application that is not installed has no test at all. It takes the same application argument as Export, so it presumably resolves the name the same way and reports NoApplication with exit code 2. I add a sibling test: same lower-case 2016 name, a cleared "y.zip" in the temp folder, exit code 2, the message from Tool.Text("NoApplication", name) compared to the trimmed output, and no archive afterwards. Whether Backup really shares Export's lookup still has to be checked against the tool. If it does not, this test is exactly the one that should point it out.

Here is how these behave with values. Today, if export.zip exists from an earlier run holding "UserData/Support/gcad.pgp" and this run's Export wrote nothing but still returned 0, Assert.Contains on Entries would find the old entry and pass. With FreshArchive("export.zip"), the old file is gone before Tool.Run. ReadXml on currentUser.xml then fails unless this run wrote the archive. For List, a hypothetical output line "IJCAD 2021 PRO JPN" passes today's two Contains checks and is ignored. Under the new assertion it makes the test fail.

A few edge cases. File.Delete throws if the path is a directory or the file is locked. Neither holds for these names unless a previous process still has a zip open, and then failing loudly is better than reading it. Directory.Delete with recursive true throws if the folder is already gone. It can only be gone if something else removed it during the test, which is not expected here. Placing the deletes in finally means a failing assertion inside the try still cleans up, as the List test's comment asks for HKLM.

Nothing outside this class changes. The helper is private to the class, all calls to Tool, Installations and ImportTests.WithSettings keep their current shape, and no existing assertion is dropped or loosened. The comments that described the run-then-check order get short notes on why the archive is cleared and why files are deleted in finally. The rest stay true as written.

@@ -20,6 +20,17 @@
         /// saveAsXml writes its nested k elements.
         /// </summary>
         const string Profile = @"HKEY_CURRENT_USER\Software\GaltaTro\IJCAD Professional\R19\ja-JP\Profiles";
+
+        /// <summary>
+        /// Path of an archive in the temp folder, with any file an earlier run left there deleted,
+        /// so that the checks read only what the tool writes in this test.
+        /// </summary>
+        static string FreshArchive(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            return path;
+        }
 
         [Fact]
         public void ListPrintsEveryInstalledApplication()
@@ -47,12 +58,14 @@
             string[] lines = output.Split('\n').Select(l => l.Trim()).ToArray();
             Assert.Contains(Installations.V2019, lines);
             Assert.Contains(Installations.V2020, lines);
+            // The product without a path must not be listed under any spelling of its name.
+            Assert.DoesNotContain(lines, l => l.Contains("2021"));
         }
 
         [Fact]
         public void ExportWritesTheProfileTheCatalogueAndTheUserData()
         {
-            string archive = Path.Combine(Path.GetTempPath(), "export.zip");
+            string archive = FreshArchive("export.zip");
             Assert.Equal(0, Tool.Run(out string output, "Export", Installations.V2019, archive));
 
             XmlDocument reg = Installations.ReadXml(archive, "currentUser.xml");
@@ -92,11 +105,19 @@
             string added = Path.Combine(Path.GetTempPath(), "added");
             Directory.CreateDirectory(Path.Combine(added, "sub"));
             File.WriteAllText(Path.Combine(added, "sub", "note.txt"), "note");
-            string archive = Path.Combine(Path.GetTempPath(), "added.zip");
+            string archive = FreshArchive("added.zip");
 
             // The options file lists the folder in addList. The catalogue then has a setting whose
             // value is that folder, and its files go into the archive under that setting's name.
-            ImportTests.WithSettings(new IJMigSettings { addList = { added } }, () => Installations.Export(Installations.V2019, archive));
+            // The folder is deleted in finally, so no later test finds it in the temp folder.
+            try
+            {
+                ImportTests.WithSettings(new IJMigSettings { addList = { added } }, () => Installations.Export(Installations.V2019, archive));
+            }
+            finally
+            {
+                Directory.Delete(added, true);
+            }
 
             // Single fails if no setting, or more than one, holds the added folder's path.
             XmlElement source = Installations.ReadXml(archive, "catalogue.xml").GetElementsByTagName("setting").OfType<XmlElement>().Single(e => e.GetAttribute("value") == added);
@@ -111,15 +132,28 @@
             string nested = Installations.UserData("R19") + @"\Template\plot.ctb";
             Directory.CreateDirectory(Installations.UserData("R19") + @"\Template");
             File.WriteAllText(nested, "plot style");
-            string archive = Path.Combine(Path.GetTempPath(), "backup.zip");
+            string archive = FreshArchive("backup.zip");
 
-            Assert.Equal(0, Tool.Run(out string output, "Backup", Installations.V2019, archive));
+            // The file is deleted in finally, so the later tests of the collection see the user
+            // data as Installations left it.
+            try
+            {
+                Assert.Equal(0, Tool.Run(out string output, "Backup", Installations.V2019, archive));
+            }
+            finally
+            {
+                File.Delete(nested);
+            }
 
             string[] entries = Installations.Entries(archive);
             Assert.Contains("UserData/Support/gcad.pgp", entries);
             Assert.Contains("UserData/Support/gcad.lsp", entries);
             Assert.Contains("UserData/Template/plot.ctb", entries);
             Assert.Contains("currentUser.xml", entries);
+            // Backup saves the registry as Export does, so the current profile is found at the
+            // same place, again with case ignored for Mono.
+            XmlElement current = Installations.Value(Installations.ReadXml(archive, "currentUser.xml"), Profile, "(Default)");
+            Assert.Equal("<<Unnamed Profile>>", current.GetAttribute("value"), ignoreCase: true);
         }
 
         [Fact]
@@ -127,8 +161,22 @@
         {
             // Given in lower case and for a release no installation here has, the name comes back
             // unchanged in the NoApplication message, with exit code 2.
-            Assert.Equal(2, Tool.Run(out string output, "Export", "ijcad 2016 pro jpn (64bit)", "x.zip"));
+            string archive = FreshArchive("x.zip");
+            Assert.Equal(2, Tool.Run(out string output, "Export", "ijcad 2016 pro jpn (64bit)", archive));
             Assert.Equal(Tool.Text("NoApplication", "ijcad 2016 pro jpn (64bit)"), output.Trim());
+            // A refused export leaves no archive behind.
+            Assert.False(File.Exists(archive));
+        }
+
+        [Fact]
+        public void BackupOfAnApplicationNotInstalledIsReported()
+        {
+            // Backup looks the name up as Export does, so the same name gives the same message and
+            // exit code, and no archive is written.
+            string archive = FreshArchive("y.zip");
+            Assert.Equal(2, Tool.Run(out string output, "Backup", "ijcad 2016 pro jpn (64bit)", archive));
+            Assert.Equal(Tool.Text("NoApplication", "ijcad 2016 pro jpn (64bit)"), output.Trim());
+            Assert.False(File.Exists(archive));
         }
     }
 }
